Closing a bundle reader, on request or in the idle sweep, currently stalls every other request to the factory, even for unrelated files. If a close fails, the broken reader stays cached and is handed out again, and the sweep skips the remaining idle readers.

Slow closes should hold up only requests for the same path, which must wait and then get a fresh reader. A failed close should still drop its entry and must not stop the sweep, whose readers may close side by side. The caller should receive the close error itself, not wrapped in an AggregateException.

The factory guards its cache with one lock, and both GarbageCleanup and CloseReader call Reader.Close().Wait() while holding it. Create needs the same lock even for a plain cache hit. So the time one reader takes to close becomes waiting time for every path, and since Wait and lock both block, each waiting request also holds a thread. The methods return tasks, but nothing in them is actually asynchronous.

The second problem is the order of the two statements. The entry is removed only after Close().Wait() returns. If the close fails, the exception leaves the method before the removal, so the entry stays in the dictionary. The next Create for that path touches it and returns a reader whose close has already been attempted, and the touch also keeps it away from the idle sweep for another standby period.

In the sweep this is worse, because the loop over the idle keys ends at the first failure. Later keys are not closed in that pass. If the failing reader remains idle and fails each time, it can keep blocking whatever comes after it in the enumeration.

The obvious remedy is to take the entry out under the lock and close the reader after releasing it. On its own that loses something the present code guarantees: today no new reader for a path can be built while the old one is closing, because the lock covers both. If the old reader still holds its file, opening the same file again could probably fail or give two live readers on it. I want to narrow that guarantee to the one path rather than drop it.

So I keep a second dictionary, _closing, keyed by path like the cache, holding a TaskCompletionSource for each close in progress. Moving an entry from _cache to _closing happens in one locked step, so a path is never in both and no other thread sees it in neither while its reader is still closing. Locking per path would also work, but it needs its own bookkeeping for creating and retiring the locks, and it would still block threads. Replacing the lock with a concurrent dictionary would not by itself express that a path is on its way out.

Create keeps its hit path as it is. On a miss it looks in _closing first; if nothing is there, it builds and stores a reader exactly as now. If a close is running, it leaves the lock, awaits that close, and then calls itself again. Starting over matters when several requests wait on the same path: the first one to resume builds the reader, and the others find it in the cache. It also covers the case where another close of that path has begun in the meantime.

The signal that a close has ended must never carry the failure. A request that only wants a reader should not fail because somebody else's close did. FinishClose therefore completes the source with a plain result in a finally block, after removing the path from _closing under the lock. The order is important: were the signal sent first, a resumed Create could still find the old mark. Sending it outside the lock also means that code resumed on the same thread does not run with the lock held.

Take an idle reader for "a.bundle" whose close takes two seconds, with "b.bundle" cached and recently used. The program builds this factory with a five minute standby, so "a.bundle" after six idle minutes is picked by the sweep. Under the present code, Create("b.bundle") arriving just after the sweep starts waits about two seconds for a simple lookup. With the new code it takes the lock briefly and returns at once, while Create("a.bundle") awaits the close and then gets a newly built reader.

Now suppose "a.bundle" and "c.bundle" are both idle, are enumerated in that order, and closing the first throws an IOException. Today "c.bundle" stays open, "a.bundle" stays cached, and a failure from the task surfaces as an AggregateException because of Wait. With the new code both are taken out of the cache, both closes are started through Task.WhenAll, and the awaiting caller sees the IOException itself. If several closes fail, the await surfaces the first of them, which seems enough for a cleanup pass. The readers of one pass can now overlap while closing, so it is still worth checking that BundleReaderImpl shares no state between instances that would object to this.

CloseReader has its own subtle case. A caller may well close a reader in order to move or delete the file, so returning while an earlier close of the same path is still running would be wrong. When the entry is gone from the cache but present in _closing, the method awaits that close. Such a second caller does not receive the error; it belongs to the caller that began the close. A path found in neither dictionary still returns without doing anything.

Create used to finish before returning its task, and now it can be genuinely pending. Some callers may block on the result, so I use ConfigureAwait(false) on every await to avoid depending on a captured context. The opening comment also has to change, since it speaks of a single shared dictionary, and it should now say that closing happens outside the lock.

Tests should pin down the ordering with a reader whose Close is held open by the test, which probably needs a way to substitute the reader, since Create builds BundleReaderImpl directly. The cases that matter are: another path is served while a close is pending; the same path stays pending and then yields a different reader; two waiting requests share one new reader; a second CloseReader does not finish early; and a failing close drops its entry, reports its own exception and leaves the other idle readers closed.

@@ -2,8 +2,9 @@
  * Keeps one open bundle reader per file path so repeated requests for the same path share it.
  * Create either refreshes and returns the cached reader or builds a new one and stores it;
  * CloseReader closes and drops one entry on request; GarbageCleanup closes and drops entries left
- * idle longer than the standby time. All three read and change the shared dictionary only while
- * holding the same lock.
+ * idle longer than the standby time. All three read and change the shared dictionaries only while
+ * holding the same lock. The closing itself runs outside the lock, so it delays only requests for
+ * the path being closed: Create waits for that close to end and then builds a new reader.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         //файлы у нас именуются с версией так что это естественный и жесткий ключ
         private readonly Dictionary<string, CacheItem> _cache = new Dictionary<string, CacheItem>();
 
+        // Paths whose reader has left the cache but is still closing. A path is never in both
+        // dictionaries; the source completes when the close has ended, whether or not it failed.
+        private readonly Dictionary<string, TaskCompletionSource<bool>> _closing = new Dictionary<string, TaskCompletionSource<bool>>();
+
         public BundleReaderFactory(TimeSpan readerStandbyTime)
         {
             _readerStandbyTime = readerStandbyTime;
@@ -36,6 +41,8 @@
 
         public async Task<IBundleReader> Create(string path)
         {
+            TaskCompletionSource<bool> closing;
+
             lock (_cacheLock)
             {
                 // A hit refreshes the last-use time, so a reader that is requested often keeps
@@ -47,40 +54,93 @@
                     return _cache[path].Reader;
                 }
 
-                var item = new CacheItem(new BundleReaderImpl(path), path);
+                if (!_closing.TryGetValue(path, out closing))
+                {
+                    var item = new CacheItem(new BundleReaderImpl(path), path);
 
-                _cache.Add(path, item);
+                    _cache.Add(path, item);
 
-                return item.Reader;
+                    return item.Reader;
+                }
             }
+
+            // The previous reader of this file is still closing. Start over once it is done,
+            // because another waiting request may have stored a new reader by then.
+            await closing.Task.ConfigureAwait(false);
+
+            return await Create(path).ConfigureAwait(false);
         }
 
         public async Task GarbageCleanup()
         {
+            List<KeyValuePair<string, CacheItem>> gone;
+
             lock (_cacheLock)
             {
-                // Keys are first collected into a list because removing from a Dictionary while
+                // Entries are first collected into a list because removing from a Dictionary while
                 // enumerating it throws.
-                var gone = _cache.Where(de => DateTime.UtcNow.Subtract(de.Value.LastUsedAt) > _readerStandbyTime).Select(de => de.Key).ToList();
+                gone = _cache.Where(de => DateTime.UtcNow.Subtract(de.Value.LastUsedAt) > _readerStandbyTime).ToList();
 
-                foreach (var key in gone)
+                foreach (var de in gone)
                 {
-                    //принудительно закрываем 
-                    _cache[key].Reader.Close().Wait();
-                    _cache.Remove(key);
+                    _cache.Remove(de.Key);
+                    _closing.Add(de.Key, new TaskCompletionSource<bool>());
                 }
             }
+
+            //принудительно закрываем
+            await Task.WhenAll(gone.Select(de => FinishClose(de.Key, de.Value.Reader))).ConfigureAwait(false);
         }
 
         public async Task CloseReader(string path)
         {
+            CacheItem item;
+            TaskCompletionSource<bool> closing;
+
             lock (_cacheLock)
             {
-                if (_cache.ContainsKey(path))
+                _closing.TryGetValue(path, out closing);
+
+                if (_cache.TryGetValue(path, out item))
                 {
-                    _cache[path].Reader.Close().Wait();
                     _cache.Remove(path);
+                    _closing.Add(path, new TaskCompletionSource<bool>());
                 }
+            }
+
+            if (item != null)
+            {
+                await FinishClose(path, item.Reader).ConfigureAwait(false);
+            }
+            else if (closing != null)
+            {
+                // Someone else is closing this reader; return only when that close has ended.
+                await closing.Task.ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Closes a reader already moved from _cache to _closing. Call it without holding the lock.
+        /// A failed close is thrown to the caller, but the path is released all the same.
+        /// </summary>
+        private async Task FinishClose(string path, IBundleReader reader)
+        {
+            try
+            {
+                await reader.Close().ConfigureAwait(false);
+            }
+            finally
+            {
+                TaskCompletionSource<bool> closing;
+
+                lock (_cacheLock)
+                {
+                    closing = _closing[path];
+                    _closing.Remove(path);
+                }
+
+                // Signalled outside the lock, since waiting requests may resume on this thread.
+                closing.SetResult(true);
             }
         }
 
